When the player presses Next, the game draws a new random panel and a new random word with no memory of what came before. The same word can come back straight away, or twice within a few rounds. For a child this feels like the button did nothing, because only the tile order changes. Next should avoid the last few words shown. The number of words to avoid should be adjustable in the Inspector, and zero should restore the current behaviour. Reload must still rebuild the same word, and a small word pool must never stop the game from finding a word.

Today every new word comes from one block inside SetCargarPanelJuega. When activePanel is null, it takes an index with UnityEngine.Random.Range(0, maxRandomPalabras), so 0 to 6 because the upper bound is exclusive. It then asks dataCtrll.GetRandomPanelData(maxRandomPanel) for a panel and takes activePanel.palabras at that index. Nothing records which word was picked. Each draw is independent of the previous one. Next sets activePanel to null and calls SetCargarPanelJuega, so it is just another blind draw.

Here is a concrete case. The current word is CASA, at index 3 of some panel. The player finishes it and presses Next. If GetRandomPanelData returns that panel again and Random.Range returns 3 again, palabra is CASA once more. HideAll and Clean reset the slots, CargarImagen and SetearSonido load the same picture and clip, and ActivarEspacios lays out the same four tiles in a new order from getRandomOrden. From the player's side the word did not change. With the lite setting of 7 panels and 7 indices this should happen about once in 49 presses, and near repeats within two or three words are far more common. That is the gap I want to close.

What I need is a short memory of recent words. A Queue<string> fits: the oldest entry leaves first, and Contains is cheap for a handful of entries. I store the upper-cased word text, not the panel and index. The rest of the file already treats words by their text, since palabraStr is upper-cased and the image and sound lookups compare with ToUpper. If the same word appears in two panels, it counts as one word here as well, which matches what the player sees. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I make the length of that memory a public int so designers can set it in the Inspector. It defaults to 5 recent words, and 0 switches the check off. The alternative is to derive the length from maxRandomPanel, the way the lite/full split already drives the panel count. That hides a gameplay knob inside Awake, and nobody could turn it off without touching code. A public field follows how errorSound is already exposed. When the component is added by code and only errorSound is assigned afterwards, the default 5 still applies.

The selection logic moves into its own method, ElegirPalabraNueva, and SetCargarPanelJuega calls it where the block used to be. Inside is a do/while that draws exactly as today: the same Random.Range over maxRandomPalabras, the same GetRandomPanelData(maxRandomPanel), the same indexing. It writes straight into activePanel and palabra. Assigning the fields directly means I never have to set a PalabraData local to null. I do not know for certain that PalabraData is a class, and the loop always runs at least once, so the fields are always set. The loop repeats while the candidate is recent and fewer than a fixed number of attempts have been made.

Rejecting candidates needs a bound, because I cannot prove a fresh word always exists. Panels might share words, and the panel data comes from elsewhere. So the loop stops after at most 20 attempts and keeps the last candidate even if it is recent. It logs that with Debug.Log, in the same way CheckearImagenesYSonidos reports data problems. A repeated word is a mild annoyance. A hang in Update-free UI code, or an exception, would be much worse. With 49 distinct words in lite and five remembered, twenty rejections in a row is practically impossible. So the fallback exists for bad data, not for normal play.

I considered building the list of all words not in the history and choosing uniformly from it. That changes the distribution, though, because today a panel is chosen by GetRandomPanelData, which I probably should not bypass. It would also mean walking every panel's palabras, whose collection type I would rather not depend on. Retrying through the same two calls keeps panel choice exactly where it lives now.

Recording happens right after the choice, in RecordarPalabra. It enqueues the word and dequeues from the front while Count exceeds the configured length. If the setting is 0 or less, it clears the queue and returns. EsPalabraReciente then always answers false, the first draw is accepted, and behaviour is identical to the current code. Clearing matters if someone lowers the value to 0 while the game is running, so old entries do not keep blocking words.

Awake gets one addition after maxRandomPanel is decided. It clamps the setting to between 0 and maxRandomPanel * maxRandomPalabras - 1. That is 48 for the lite values of 7 and 7, and 181 for 26 panels. A history as large as the whole pool would leave no word to pick, and every Next would hit the fallback. The clamp keeps the worst case from a careless Inspector value sane. Using Mathf.Clamp keeps it in UnityEngine, which the file already uses.

Reload must not be affected. It calls SetCargarPanelJuega with activePanel still set, so ElegirPalabraNueva is not reached and the history is untouched. The same word is rebuilt with reshuffled tiles, as before. I extend its comment to say the history is left alone. Next's comment currently says clearing the panel forces a new random panel and word. That stays true, but it should also say the word avoids the recent ones. Start also runs through ElegirPalabraNueva, because activePanel starts null, so the very first word goes into the history too. The first Next therefore cannot return it unless the attempt cap is reached.

Clean is called on every load, including Reload, so the history must not be reset there. It lives outside Clean on purpose. indexLetra and letrasIncognita keep their current handling. clickLetra, HideAll, ActivarEspacios and the end panel logic do not change at all, because palabra is still a single PalabraData set before CargarImagen runs.

Under the new lines the CASA case runs differently. After Start picks CASA, the queue holds CASA. On Next, the first draw returns the same panel and index 3, so EsPalabraReciente finds CASA and the loop draws again. Say it then gets another panel and index 0, giving SOL. SOL is accepted and enqueued, and the queue now holds CASA and SOL. After four more different words, CASA drops off the front and may come up again. With the setting at 0, the same first draw returns CASA immediately, exactly as today.

For tests, the existing driver already calls GameController.Next and GameController.Reload. The most useful checks follow from that. Several Next calls in a row should never repeat a word within the window. Reload should keep the same letters and the same word. With the setting forced to 0, Next should still always produce a valid word. I would also like a test where the pool is smaller than the window, if the data can be stubbed. It should show that Next still returns a word, via the attempt cap, rather than looping forever.

@@ -33,6 +33,12 @@
 	// declaramos las letras desconocidas
 	List<GameObject> letrasIncognita = new List<GameObject>();
 	private PanelData activePanel;
+	// Cuantas palabras recientes no deben volver a salir al pulsar Next. Con 0 no se controla.
+	public int palabrasSinRepetir = 5;
+	// Intentos maximos para encontrar una palabra que no sea reciente
+	private const int MAX_INTENTOS_PALABRA = 20;
+	// Historial de las ultimas palabras mostradas (en mayusculas), la mas antigua primero
+	private Queue<string> palabrasRecientes = new Queue<string>();
 
 	/// <summary>
 	/// EndGame must be active in the scene when this runs, because Find skips inactive objects.
@@ -58,6 +64,10 @@
 		{
 			maxRandomPanel = 26;
 		}
+
+		// El historial nunca puede cubrir todas las palabras posibles, si no Next no encontraria ninguna libre
+		int totalPalabras = maxRandomPanel * maxRandomPalabras;
+		palabrasSinRepetir = Mathf.Clamp(palabrasSinRepetir, 0, totalPalabras - 1);
 
 
 		// Cargamos las imagenes
@@ -126,12 +136,8 @@
 		// solo reinicio los valores iniciales cuando no tengo un valor activo para panel, es decir cuano aparece una nueva palabra
 		if(activePanel == null)
 		{
-			// palabra a escoger
-			int indicePalabra = UnityEngine.Random.Range(0, maxRandomPalabras);
-			// Vemos que panel elegimos al azar
-			activePanel = dataCtrll.GetRandomPanelData(maxRandomPanel);
-			// De las palabras cargadas del panel escogemos una al azar
-			palabra = activePanel.palabras[indicePalabra];
+			// Escogemos panel y palabra al azar, evitando las ultimas palabras mostradas
+			ElegirPalabraNueva();
 		}
 			
 		// Despues de escoger la panatalla con las palabras con las imagenes, hay que escoger una palabra al azar
@@ -153,6 +159,55 @@
 		indexLetra = 0;
 		// Limpiamos la los huecos
 		letrasIncognita = new List<GameObject>();
+	}
+
+	// Escogemos un panel y una palabra al azar que no este entre las palabras recientes
+	private void ElegirPalabraNueva()
+	{
+		int intentos = 0;
+		do
+		{
+			// palabra a escoger
+			int indicePalabra = UnityEngine.Random.Range(0, maxRandomPalabras);
+			// Vemos que panel elegimos al azar
+			activePanel = dataCtrll.GetRandomPanelData(maxRandomPanel);
+			// De las palabras cargadas del panel escogemos una al azar
+			palabra = activePanel.palabras[indicePalabra];
+			intentos++;
+		}
+		while(EsPalabraReciente(palabra) && intentos < MAX_INTENTOS_PALABRA);
+
+		// Si se acabaron los intentos nos quedamos con la ultima palabra aunque sea reciente
+		if(EsPalabraReciente(palabra))
+		{
+			Debug.Log("No se encontro una palabra nueva, se repite:" + palabra.palabra);
+		}
+
+		// Guardamos la palabra en el historial
+		RecordarPalabra(palabra);
+	}
+
+	// Verificamos si la palabra ya salio hace poco
+	private bool EsPalabraReciente(PalabraData p)
+	{
+		return palabrasRecientes.Contains(p.palabra.ToUpper());
+	}
+
+	// Agregamos la palabra al historial y descartamos las mas antiguas
+	private void RecordarPalabra(PalabraData p)
+	{
+		// Con 0 no se guarda historial y cualquier palabra puede repetirse
+		if(palabrasSinRepetir <= 0)
+		{
+			palabrasRecientes.Clear();
+			return;
+		}
+
+		palabrasRecientes.Enqueue(p.palabra.ToUpper());
+		while(palabrasRecientes.Count > palabrasSinRepetir)
+		{
+			palabrasRecientes.Dequeue();
+		}
 	}
 
 	// Ocultamos las letras de c/huecos palabras y huecos letra
@@ -271,6 +326,7 @@
 	public void Reload()
 	{
 		// activePanel is kept, so the same word is rebuilt with its tiles reshuffled.
+		// The history of recent words is not touched.
 		SetCargarPanelJuega();
 	}
 
@@ -281,7 +337,7 @@
 	{
 		// Para buscar un nuevo sonido tenemos que borrar el elemento que se creo anteriormente.
 		activePanel = null;
-		// Clearing the panel forces a new random panel and word.
+		// Clearing the panel forces a new random panel and word, avoiding the words shown most recently.
 		SetCargarPanelJuega();
 	}
 
